The start button on the mission panel only reveals its effect once it is pressed. A player finds out by clicking that no mission is chosen or no settler is assigned, a click with too few items ends without a word from the panel, and the happiness each settler loses is never announced. While a mission runs, the label says "Change Mission" although the click stops it. Hovering the button should say what a click would do, what is missing, and the price in items and happiness. A shortage should produce a message, and an empty settler count should stand out in orange.

The click handler for the start button is a chain of checks. It stops the mission if the tent is already busy, then asks for a chosen mission, a selected building and at least one assigned settler, and finally checks the inventory. The combined answer exists only inside that handler, at the moment of the click. The label only tells a tent with a recipe from one without, and nothing else on the panel states which check would stop a click, so the player learns the rules by pressing the button and reading what pops up.

Two outcomes are worse than a late message. When CheckIfEnoughItems returns false, the body under hasEnoughItems is skipped and the handler ends there. The flag handed to the inventory is a local called dontShowNotEnoughResources set to true, so that call is probably silent as well, and the click seems dead. The other is the happiness loss, which is taken from every assigned settler inside the loop, while the only message that follows says where the settlers were sent.

The label has its own mismatch. With a recipe set it reads "Change Mission", but the handler calls StopMission and returns. Nothing is changed for another mission; the player has to press again. I leave the label alone because it comes from a localisation key and other text may depend on it, and I let the hover text state plainly that the click stops the current mission and that a new one takes another click.

The root cause is that the decision and its effects are tangled together. If I wrote hover text with its own copy of the conditions, the two would drift the first time someone adds a requirement. So I pull the decision into GetStartState, which returns one of six StartState values and has no effects of its own. The click handler switches on that value and the popup text is built from the same value.

The order of the checks matters and I keep it exactly: running first, then no mission, no tent, no settlers, not enough items, and ready. A busy tent with no mission chosen therefore still stops on a click instead of asking for a mission. The three existing keyed messages keep their keys and arguments. The test code invokes the button's onClick directly, and that path still starts a mission when everything is in place.

I considered making the button non-interactable while something is missing. That would remove the messages players get today, and a disabled button explains even less than the present one unless the hover text is noticed. Keeping it clickable means the hover text is an addition and the click remains a second way to learn the same thing.

For the hover text I use PopupScript, since the reward texts already carry those components and have their body set from this class. In Start I look for one on the button and add it only if there is none. This happens after successChancePopupScripts is collected, because those popups are matched to cost entries by position and a newly added one must not be able to slip into that array.

Take a mission with index 2, three assigned settlers and enough items. Under the present lines the click takes (2 + 1) * 0.5, so 1.5 happiness, from each settler, and the player is told only the destination. Under the new lines the same 1.5 is taken, but before clicking the popup reads that three settlers are sent to that mission, lists the items used, and says each settler loses 1.5 happiness.

Now take index 0 with nobody assigned. Today the panel shows a count such as "0 / 3" in the ordinary colour, and the click shows the message about assigning at least 1 settler. With the change the popup already asks for at least 1 settler and gives the price, 0.5 happiness each plus the items, and the "0 / 3" is wrapped in orange. The click still shows the same message as before. As soon as one settler is assigned, the count is the plain string it is now.

The loss per settler would otherwise be calculated once for the popup and once for the deduction. I put it in a single property, happinessCostPerSettler, over a named constant of 0.5 per rank, and both places read it. The format 0.# prints 0.5, 1 and 1.5 without trailing zeros. The property needs a chosen mission, and it is only reached from states that come after the mission check.

The popup has to be refreshed at the end of Update. UpdateUI runs earlier in the frame and the rewards and costs are drawn from the rebuilt mission, so reading the state last means the popup describes the same mission as the rest of the panel. It also means the inventory is asked every frame while a mission is chosen, settlers are assigned and the tent is idle. That is acceptable only if the silent flag does what its name says, which still has to be checked against the inventory code, because a check that announces shortages would then repeat itself.

For the shortage on click I use ObjectPool.createText with a plain sentence naming the mission. DisplayMessageWithKey expects a key, and I have no reason to think a suitable one exists in the translation data, so inventing one here would risk showing something broken. The hover sentences are plain English for the same reason; moving them to keys is a separate job that has to include the translation tables.

In the starting branch, SetRecipe used to receive hasEnoughItems, which could only be true there. I pass true directly, since the ready state already includes that check. The handler keeps the state in a local, so after StopMission the value is still Running and the same click cannot fall through into starting a mission. The order of setting the recipe before storing the mission on the building stays.

Tests should pin the states through what a player sees: the popup body with no mission, with no settlers, with an empty inventory, when ready and while running. One should click with too few items and assert that happiness is untouched and no recipe is set. Another should compare the happiness figure in the popup with the actual drop after a start for index 0 and index 2. A last one should click on a running tent with a mission chosen and confirm that it stops and does not restart.

@@ -4,7 +4,9 @@
  * unless a scavenging tent is selected. It then refreshes the reward tooltips and the button
  * label. While a mission is chosen, it rebuilds that mission from the tent's assigned settlers and
  * redraws the rewards and costs. SelectMission sets the mission. The start button either stops the
- * tent's running recipe or checks the preconditions before sending settlers.
+ * tent's running recipe or checks the preconditions before sending settlers. GetStartState decides
+ * which of these applies, and the button's hover popup describes the same decision, so the player
+ * can read the outcome and the price before clicking.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -46,6 +48,25 @@
 
     string looting = "", scavenging = "", defense = "";
     PopupScript[] successChancePopupScripts;
+    PopupScript startPopupScript;
+
+    // Happiness each settler loses per mission rank when a mission starts.
+    const float HAPPINESS_COST_PER_RANK = 0.5f;
+
+    /// <summary>
+    /// What a click on the start button would do right now, in the order the checks are made.
+    /// </summary>
+    enum StartState
+    {
+        // The tent already has a recipe, so a click stops it.
+        Running,
+        NoMission,
+        NoTent,
+        NoSettlers,
+        NotEnoughItems,
+        // Nothing is missing, so a click sends the settlers.
+        Ready
+    }
 
     public void OpenPanel()
     {
@@ -93,6 +114,13 @@
         // These popups are matched to displayRewards.costDatas by position in Update, so there
         // must be at least as many popups as cost entries.
         successChancePopupScripts = displayRewards.GetComponentsInChildren<PopupScript>();
+
+        // Added after the reward popups are collected, so that it is not matched to a cost entry.
+        startPopupScript = startMissionBtn.GetComponent<PopupScript>();
+        if (startPopupScript == null)
+        {
+            startPopupScript = startMissionBtn.gameObject.AddComponent<PopupScript>();
+        }
     }
 
     [Header("Testing")]
@@ -111,6 +139,82 @@
         }
     }
 
+    /// <summary>
+    /// Happiness each assigned settler loses when the chosen mission starts: index 0 costs 0.5,
+    /// and index 2 costs 1.5. Only valid while a mission is chosen.
+    /// </summary>
+    float happinessCostPerSettler
+    {
+        get
+        {
+            return (mission.index + 1) * HAPPINESS_COST_PER_RANK;
+        }
+    }
+
+    /// <summary>
+    /// Decides what a click on the start button would do, without doing any of it.
+    /// </summary>
+    StartState GetStartState()
+    {
+        // Stopping takes priority, so the remaining checks only apply when no recipe is set.
+        if (tentHasRecipeAndSettlersOnMission)
+        {
+            return StartState.Running;
+        }
+
+        if (mission == null)
+        {
+            return StartState.NoMission;
+        }
+
+        if (BuildingManager.instance.selectedBuilding == null)
+        {
+            return StartState.NoTent;
+        }
+
+        if (BuildingManager.instance.selectedBuilding.assignedCharacters.Count == 0)
+        {
+            return StartState.NoSettlers;
+        }
+
+        // Update asks every frame, so the inventory must not announce a shortage itself.
+        bool dontShowNotEnoughResources = true;
+        bool hasEnoughItems = Inventory.instance.CheckIfEnoughItems(mission.recipe.GetIngredientCostDatas(), dontShowNotEnoughResources);
+        return hasEnoughItems ? StartState.Ready : StartState.NotEnoughItems;
+    }
+
+    string GetStartTooltip(StartState state)
+    {
+        switch (state)
+        {
+            case StartState.Running:
+                return "Stops the current mission. It takes another click to start a new one.";
+            case StartState.NoMission:
+                return "Select a mission first.";
+            case StartState.NoTent:
+                return string.Format("Select a {0} first.", scavengingPostData.displayName);
+            case StartState.NoSettlers:
+                return "Assign at least 1 settler to start this mission.\n" + DescribePrice();
+            case StartState.NotEnoughItems:
+                return string.Format("Not enough items for {0}.\n{1}", mission.name, DescribePrice());
+            default:
+                int count = BuildingManager.instance.selectedBuilding.assignedCharacters.Count;
+                return string.Format("Sends {0} settler{1} to {2}.\n{3}", count, count == 1 ? "" : "s", mission.name, DescribePrice());
+        }
+    }
+
+    // Example: "Uses 3 Scrap, 2 Wood.\nEach settler loses 1.5 happiness."
+    string DescribePrice()
+    {
+        List<string> items = new List<string>();
+        foreach (CostData cd in mission.recipe.GetIngredientCostDatas())
+        {
+            items.Add(string.Format("{0} {1}", cd.cost, cd.itemData.displayName));
+        }
+        string itemText = items.Count > 0 ? string.Join(", ", items) : "no items";
+        return string.Format("Uses {0}.\nEach settler loses {1:0.#} happiness.", itemText, happinessCostPerSettler);
+    }
+
     void Update()
     {
 
@@ -133,7 +237,7 @@
         if (tentHasRecipeAndSettlersOnMission)
         {
             // With a recipe already set, the button becomes a stop control;
-            // ClickedStartMissionButton makes the same check.
+            // GetStartState makes the same check for the click and the popup.
             startMissionBtnText.text = LoadMessageStrings.GetKey("Change Mission");
             durationText.text = "";
         } else
@@ -153,6 +257,9 @@
             displayRewards.UpdateCostsUI(mission.recipe.GetOutputCostDatas());
             displayCosts.UpdateCostsUI(mission.recipe.GetIngredientCostDatas());
         }
+
+        // Last, so that the popup describes the same rebuilt mission as the rest of the panel.
+        startPopupScript.body = GetStartTooltip(GetStartState());
     }
 
     void OpenCharactersPanel()
@@ -162,48 +269,38 @@
 
     void ClickedStartMissionButton()
     {
-        // Stopping takes priority, so the remaining checks only apply when no recipe is set.
-        if (tentHasRecipeAndSettlersOnMission)
-        {
-            StopMission();
-            return;
-        }
-
-        if (mission == null)
-        {
-            MessageScript.instance.DisplayMessageWithKey("Select a mission first!");
-            return;
-        }
-
-        if (BuildingManager.instance.selectedBuilding == null)
-        {
-            MessageScript.instance.DisplayMessageWithKey("SelectAScavengingPostFirst", scavengingPostData.displayName);
-            return;
-        }
-
-        if (BuildingManager.instance.selectedBuilding.assignedCharacters.Count == 0)
-        {
-            MessageScript.instance.DisplayMessageWithKey("Assign at least 1 settler to start this mission!");
-            return;
-        }
-
-        // Check if enough resources
-        bool dontShowNotEnoughResources = true;
-        // All effects below depend on this result; with too few items the click does nothing
-        // further.
-        bool hasEnoughItems = Inventory.instance.CheckIfEnoughItems(mission.recipe.GetIngredientCostDatas(), dontShowNotEnoughResources);
-
-        // Deduct items
-        if (hasEnoughItems)
+        // Kept in a local, so a click that stops a mission cannot also start one below.
+        StartState state = GetStartState();
+        switch (state)
+        {
+            case StartState.Running:
+                StopMission();
+                break;
+            case StartState.NoMission:
+                MessageScript.instance.DisplayMessageWithKey("Select a mission first!");
+                break;
+            case StartState.NoTent:
+                MessageScript.instance.DisplayMessageWithKey("SelectAScavengingPostFirst", scavengingPostData.displayName);
+                break;
+            case StartState.NoSettlers:
+                MessageScript.instance.DisplayMessageWithKey("Assign at least 1 settler to start this mission!");
+                break;
+            case StartState.NotEnoughItems:
+                ObjectPool.createText("Not enough items for " + mission.name + "!");
+                break;
+        }
+
+        // Deduct items and happiness only when nothing is missing
+        if (state == StartState.Ready)
         {
             foreach (Character c in BuildingManager.instance.selectedBuilding.assignedCharacters)
             {
-                // Each assigned settler loses happiness in proportion to mission rank: index 0
-                // costs 0.5, and index 2 costs 1.5.
-                c.happiness -= (mission.index + 1) * 0.5f;
+                // The same figure the start button's popup shows.
+                c.happiness -= happinessCostPerSettler;
             }
-            // The recipe is set before the mission reference is stored on the building.
-            BuildingManager.instance.selectedBuilding.SetRecipe(mission.recipe, hasEnoughItems);
+            // The recipe is set before the mission reference is stored on the building. The ready
+            // state already means that there are enough items.
+            BuildingManager.instance.selectedBuilding.SetRecipe(mission.recipe, true);
             BuildingManager.instance.selectedBuilding.mission = mission;
             MessageScript.instance.DisplayMessageWithKey("Settlers sent to", mission.name);
         }
@@ -235,7 +332,9 @@
         // 1.
         missionText.text = "<b>" + mission.name + "</b>\n" + LoadGeneralStrings.GetKey("Mission") + " #0" + (mission.index + 1).ToString();
         successDescText.gameObject.SetActive(allSettlers.Count > 0);
-        settlerCountText.text = allSettlers.Count.ToString() + " / " + BuildingManager.instance.selectedBuilding.maxCharactersAssigned.ToString();
+        // An empty tent cannot start a mission, so its count stands out in orange.
+        string settlerCount = allSettlers.Count.ToString() + " / " + BuildingManager.instance.selectedBuilding.maxCharactersAssigned.ToString();
+        settlerCountText.text = allSettlers.Count == 0 ? "<color=orange>" + settlerCount + "</color>" : settlerCount;
 
         warningSuccess.SetActive(mission.successRate < 100);
         warningInjury.SetActive(mission.injuryChance > 0);
